The print form's preview shows one page at a time and offers only Prev and Next buttons. Nothing tells the user which page is on screen or how many pages the selected images will fill. The button states are also worked out in three separate places with different arithmetic, so they are hard to keep consistent.

While the preview is shown, the form's title bar should read like "(2/3)" after the normal title. The indicator should follow Prev, Next and Apply. When the preview is hidden or nothing is selected, the plain title should return.

Today the preview is navigated through `ppcPrintPreview.StartPage`. Three places decide whether `btnPrev` and `btnNext` are enabled.

`InitButtonEnable` always disables Prev. It enables Next when `selectCount - _data.PrintImageNum` is positive, so it never looks at `_printPageNum`. `btnPrev_Click` returns early on page 0, disables Prev when leaving page 1, and re-enables Next when `StartPage < _printPageNum`. `btnNext_Click` enables Prev once `StartPage` is above 0 and disables Next when `StartPage + 1` reaches `_printPageNum`.

All three rules happen to agree, but each one restates the page-count logic in its own form. None of them tells the user where they are. With nine images at two per page the user gets five pages and only two arrows, and no hint of the current page or the total.

The page count is also computed twice. Init takes the selected-thumbnail count from `_thumbItemMng` and computes `(selectCount + _data.PrintImageNum - 1) / _data.PrintImageNum`. `btnApply_Click` repeats the same ceiling division on `selectFiles.Length`.

I want one place that says how many pages there are and one place that moves the preview to a given page. Everything visible should be derived from that second place: the Prev button, the Next button and a page indicator.

For the count I pull the ceiling division into a private `CalcPrintPageNum`. It keeps the existing comment about `PrintImageNum` never being zero, because the division still throws in that case, and I do not change that behaviour here. Init and Apply both assign `_printPageNum` from it.

For navigation I add `ShowPreviewPage(int page)`. It clamps the requested page to the range 0 to `_printPageNum - 1` and stores the result in a new `_currentPage` field. It then sets `ppcPrintPreview.StartPage`, enables Prev when the page is above 0 and enables Next when the page is below the last index. Finally it refreshes the caption.

Init calls `ShowPreviewPage(0)` where it used to call `InitButtonEnable`, and that method goes away. It was private, and its only other caller in the class was Apply. Apply calls `ShowPreviewPage(0)` in place of the explicit `StartPage = 0` followed by `InitButtonEnable()`. Prev and Next each become a single call with `_currentPage - 1` or `_currentPage + 1`.

I track the page in my own field instead of reading `StartPage` back. The control's getter clamps against page information from its last layout. Just before `InvalidatePreview` in Apply that information may still describe the old settings, so reading it back could give the wrong page.

For the indicator I use the form's own caption. The alternative would be a new label next to the buttons, but that would mean placing a control in the designer layout, which lives outside these lines. The caption is always visible and costs no layout space.

The caption reads `"{0} ({1}/{2})"`, with the designer's caption followed by the one-based page and the page count. The designer caption is captured into `_baseCaption` at the very top of Init, before anything changes `Text`.

`UpdatePageCaption` falls back to the plain caption in two cases. One is when `tsmPrintPreviewItem` is unchecked, because a page number for a hidden preview means nothing. The other is when `_printPageNum` is 0, because "(1/0)" would be nonsense. `SetVisiblePrintPreview` calls it at the end, so toggling the preview menu item adds or drops the indicator straight away.

Init also calls `SetVisiblePrintPreview` before `ShowPreviewPage(0)`. At that point `_currentPage` is still its default of 0 and `_printPageNum` is already computed, so the first caption is correct even before the buttons are set.

The constructor comment says nothing Init calls may touch `CreatePrintPage` or `_printDocument`, and that still holds. `ShowPreviewPage` sets `StartPage` on the preview control before a document is attached. That setter only stores the value and schedules a layout, and 0 is what it already holds.

Now a few worked cases. Take five images at four per page. Today `InitButtonEnable` computes 5 - 4 = 1 and enables Next, and Prev is disabled. With the new lines `_printPageNum` is (5 + 3) / 4 = 2 and `lastPage` is 1. Page 0 gives Prev disabled (0 < 0 is false) and Next enabled (0 < 1), so the buttons match today's behaviour. The caption reads the base title followed by "(1/2)".

Take three pages. Pressing Next twice today moves `StartPage` to 2, where 3 <= 2 + 1 disables Next. Under the new lines `ShowPreviewPage(2)` gives 2 < 2, which is false, so Next is disabled and the caption shows "(3/3)". Pressing Prev from there today re-enables Next because 2 < 3 and steps to 1. Now `ShowPreviewPage(1)` enables both buttons and shows "(2/3)".

Take four images at four per page. Both old and new rules leave Next disabled, because 4 - 4 = 0 and because page 0 is the last index.

With no images selected the count is (0 + k - 1) / k = 0. `lastPage` is -1, so the clamp first brings the page to -1 and then to 0. Both buttons end up disabled, as today, and the caption stays plain.

The clamp also makes a stray Prev on page 0 harmless. The old early return covered that case, and the new code simply stays on page 0.

Apply keeps its order of operations. The settings are saved and reloaded, the count is recalculated, the preview returns to page 0 with fresh button states and caption, and then the callback runs and the preview is invalidated. The only thing a user notices that was not there before is the caption text.

The form's `Text` now changes while it is open. Existing tests construct the form with an empty `PrintDocument` and a no-op callback, and they should still construct fine.

A test should pin down several things. After construction, `Text` equals the designer caption plus "(1/n)" when the preview starts visible and images are selected, and equals the plain caption when nothing is selected. Stepping with Next and Prev should keep the buttons and caption consistent at both ends. Hiding the preview should restore the plain caption. I also update the comments in the Prev and Next handlers, since the old ones describe the inline `StartPage` comparisons that no longer exist there.

@@ -50,6 +50,10 @@
         /// </summary>
         private void Init()
         {
+            // The designer caption is kept so the page indicator can be appended to it and removed
+            // again.
+            _baseCaption = this.Text;
+
             // Loads the stored settings into _data before they are copied into the controls.
             _data.ReadDefault();
             // The font name is not set here because the font list is still empty; it is selected
@@ -81,35 +85,76 @@
             // Writes the settings back as loaded, before the user changes anything.
             _data.WriteData();
 
+            // The page count follows the selected thumbnails and the loaded images per page.
+            _printPageNum = this.CalcPrintPageNum();
+
+
+            // These run after the controls hold the loaded values, so visibility and enabled
+            // states match the loaded check boxes and page count.
+            SetVisiblePrintPreview();
+            SetEnabledMemoTabGroup();
+            SetEnabledTitleTabGroup();
+
+            // The preview starts on the first page, so Prev starts disabled.
+            ShowPreviewPage(0);
+        }
+
+        /// <summary>
+        /// 印刷ページ数を計算する
+        /// </summary>
+        /// <returns>選択画像の印刷に必要なページ数</returns>
+        private int CalcPrintPageNum()
+        {
             // The count of selected thumbnails comes from the shared ThumbItemMng instance, so it
             // reflects the selection made outside this form.
             int selectCount = _thumbItemMng.GetSelectedFiles().Length;
             // PrintImageNum must not be 0, or this division throws. Example: 7 images at 4 per
             // page give (7 + 3) / 4 = 2 pages, and 8 images give 2 pages too.
-            _printPageNum = (selectCount + _data.PrintImageNum - 1) / _data.PrintImageNum;
-
-
-            // These run after the controls hold the loaded values, so visibility and enabled
-            // states match the loaded check boxes and page count.
-            SetVisiblePrintPreview();
-            SetEnabledMemoTabGroup();
-            SetEnabledTitleTabGroup();
-
-            // The preview starts on the first page, so Prev starts disabled.
-            InitButtonEnable();
-        }
-
-        /// <summary>
-        /// ボタンの初期化
-        /// </summary>
-        private void InitButtonEnable()
-        {
-            int selectCount = _thumbItemMng.GetSelectedFiles().Length;
-            btnPrev.Enabled = false;
-            // Next is enabled only when more images are selected than fit on one page. Example: 5
-            // images at 4 per page gives 5 - 4 = 1, so Next is enabled; 4 images gives 0, so it is
-            // disabled.
-            btnNext.Enabled = (0 < selectCount - _data.PrintImageNum) ? true : false;
+            return (selectCount + _data.PrintImageNum - 1) / _data.PrintImageNum;
+        }
+
+        /// <summary>
+        /// 印刷プレビューに指定ページを表示する
+        /// </summary>
+        /// <param name="page">表示するページ(0から始まる)</param>
+        private void ShowPreviewPage(int page)
+        {
+            // The page is clamped to the pages that exist; with no pages it stays on page 0.
+            int lastPage = _printPageNum - 1;
+            if (lastPage < page)
+            {
+                page = lastPage;
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            _currentPage = page;
+            ppcPrintPreview.StartPage = page;
+
+            // Prev needs an earlier page and Next a later one. Example: 5 images at 4 per page
+            // give 2 pages, so page 0 enables Next only.
+            btnPrev.Enabled = (0 < page);
+            btnNext.Enabled = (page < lastPage);
+
+            UpdatePageCaption();
+        }
+
+        /// <summary>
+        /// フォームのタイトルに表示中のページ番号を表示する
+        /// </summary>
+        private void UpdatePageCaption()
+        {
+            // The indicator is shown only while the preview is visible and there is a page.
+            if (!tsmPrintPreviewItem.Checked || _printPageNum <= 0)
+            {
+                this.Text = _baseCaption;
+                return;
+            }
+
+            // Pages are counted from 1 for the user. Example: page index 1 of 3 shows "(2/3)".
+            this.Text = string.Format("{0} ({1}/{2})", _baseCaption, _currentPage + 1, _printPageNum);
         }
         
         /// <summary>
@@ -210,6 +255,9 @@
                 this.Width = splitContainer.SplitterDistance + 8;
                 this.FormBorderStyle = FormBorderStyle.FixedSingle;
             }
+
+            // The page indicator in the caption appears and disappears with the preview.
+            UpdatePageCaption();
         }
 
         /// <summary>
@@ -259,6 +307,16 @@
         private PropertyData _data;
 
         private int _printPageNum;
+
+        /// <summary>
+        /// 印刷プレビューに表示中のページ(0から始まる)
+        /// </summary>
+        private int _currentPage;
+
+        /// <summary>
+        /// ページ番号を付加する前のフォームのタイトル
+        /// </summary>
+        private string _baseCaption;
 
         #region イベント
 
@@ -363,14 +421,12 @@
             // page count is recalculated.
             this.SaveProperties();
             _data.ReadDefault();
-            string[] selectFiles = _thumbItemMng.GetSelectedFiles();
             // The page count is recalculated with ceiling division. Example: 9 images at 2 per
             // page gives (9 + 1) / 2 = 5 pages.
-            _printPageNum = (selectFiles.Length + _data.PrintImageNum - 1) / _data.PrintImageNum;
+            _printPageNum = this.CalcPrintPageNum();
             // The preview goes back to its first page because the page count may have shrunk below
-            // the current StartPage.
-            ppcPrintPreview.StartPage = 0;
-            InitButtonEnable();
+            // the current page; the buttons and the caption follow the new page count.
+            this.ShowPreviewPage(0);
             // The callback runs before InvalidatePreview, so the preview is rendered again after
             // the caller has been notified of the new settings.
             this.CreatePrintPage();
@@ -384,25 +440,10 @@
         /// <param name="e"></param>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // StartPage 0 is the first page, so there is nothing earlier to show.
-            if (ppcPrintPreview.StartPage == 0)
-            {
-                return;
-            }
-            else if (ppcPrintPreview.StartPage == 1)
-            {
-                // Moving from page 1 to page 0 reaches the first page, so Prev is disabled.
-                this.btnPrev.Enabled = false;
-            }
-
             // 印刷プレビューの先頭ページの値を-1する
-            if (ppcPrintPreview.StartPage < _printPageNum)
-            {
-                // Going back always leaves a later page to show. Example: with 3 pages at
-                // StartPage 2, 2 < 3 re-enables Next, and StartPage becomes 1.
-                this.btnNext.Enabled = true;
-            }
-            ppcPrintPreview.StartPage -= 1;
+            // A step before the first page stays on page 0, and going back always leaves a later
+            // page, so Next is enabled. Example: with 3 pages on page 2, page 1 enables both.
+            this.ShowPreviewPage(_currentPage - 1);
         }
 
         /// <summary>
@@ -413,20 +454,9 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // 印刷プレビューの先頭ページの値を+1する
-            ppcPrintPreview.StartPage += 1;
-
-            // After any forward step StartPage is at least 1, so Prev is enabled.
-            if (0 < ppcPrintPreview.StartPage)
-            {
-                this.btnPrev.Enabled = true;
-            }
-
-            // Next is disabled when StartPage + 1 reaches the page count. Example: with 3 pages,
-            // moving to page 2 gives 2 + 1 = 3, which disables it.
-            if (_printPageNum <= ppcPrintPreview.StartPage + 1)
-            {
-                this.btnNext.Enabled = false;
-            }
+            // After a forward step Prev is enabled, and Next is disabled on the last page.
+            // Example: with 3 pages, moving to page index 2 disables Next and shows "(3/3)".
+            this.ShowPreviewPage(_currentPage + 1);
         }
 
         /// <summary>
